The seismic export tree goes stale because it ignores changes to objects it has passed over. A survey that is empty when the tree is built is dropped and never watched, an empty seismic collection is shown but not watched, and cubes, 2D line collections and 3D lines that fail the display filters are not watched either. Changes to any of these should refresh the tree just as changes to displayed objects do. Clearing the tree must also stop watching exactly what was being watched, even if the primary project has changed since. What the tree shows for given data stays the same.

The tree is only as fresh as the events it listens to, so I start with who gets handlers. In the survey overload of PopulateTree, the handlers sit in the else branch of the check on newNode.Nodes.Count. A survey with nothing beneath it has its node taken out by RemoveNode and is then forgotten. In the seismic collection overload the four handlers sit under a check that the count is above zero, so an empty collection keeps its node but nobody listens to it.

Those are the very objects where a change matters most. An empty collection is visible in the tree, and the next likely thing to happen to it is that a cube arrives. That raises SeismicCubesChanged on the collection, and this class has no handler there. An empty survey is worse, because it is not visible at all and stays that way until some unrelated watched object happens to change.

The filters have the same gap. A cube directly under a collection is skipped when DomUtils.IsTimeDepthDomain returns false for its domain, a child cube is skipped on its name or its domain, 2D line collections are skipped on domain, and a 3D line is skipped when its TraceView is not valid. In each case the object is read, rejected and left unwatched, so a later edit that would let it pass goes unnoticed. The rejected object is the one that changes, so its parent's events probably do not cover this.

Attaching more handlers is easy; detaching them is why this needs more than moving a few lines. The private UnPopulateTree overloads find what to detach by walking the nodes and casting each Tag. An empty survey has no node after RemoveNode, and a rejected cube never gets one. If I attached handlers to them under the present scheme, the walk would never reach them, and every refresh would probably leave another set behind.

The public UnPopulateTree has a related weakness. It asks for the SeismicRoot of whatever PetrelProject.PrimaryProject is at that moment and pairs its SeismicProject with Nodes[0]. If the primary project has changed since the tree was built, the node belongs to one project and the object handed over is another. The children are still detached through their tags, but the three project handlers are removed from the wrong object and the old project keeps them.

Both problems have one cause: the knowledge of what is watched is reconstructed from the nodes and the current project instead of being remembered. So I remember it. The class gets a list of detach delegates, and a Watch overload per domain type attaches the handlers and records a delegate that removes them from that same object. The public UnPopulateTree runs every record, empties the list and clears the nodes. The seven walking overloads then have no purpose and go, along with their exact type comparisons.

I considered keeping the walk and hanging rejected objects on hidden nodes, but a TreeNode in the tree is a shown node, and extra ones would alter the child counts that decide whether a survey is dropped. A second list only for skipped objects would work, yet it would leave two detaching mechanisms to keep in step and would still need a fix for the project mismatch. One record for everything is smaller and harder to get wrong.

Take a seismic collection with no nested collections, cubes or 2D line collections. Under the present lines newNode.Nodes.Count is 0, the test for more than 0 fails, and none of the four handlers is attached; adding a cube starts nothing. With the new lines Watch(coll) runs unconditionally, all four are attached and one record is stored, so the same cube reaches SeismicCubeChanged and the timer is started when it is set.

Now take a project A with one empty survey, after which the primary project becomes B. At present the survey's count is 0, its node is removed and it gets no handlers; clearing then detaches from B, and A keeps its three. Afterwards the survey's node is still removed, but the survey carries three handlers and the list holds two records, one for A and one for the survey. Clearing runs both, whatever PrimaryProject returns by then, and leaves the list empty.

For rejected objects I watch only the object itself and do not descend into it. Its children cannot be shown while it is hidden, and once it passes the filter the rebuild visits them normally. A hidden cube goes through the same Watch overload as a shown one, so a change to its child list also starts a refresh that alters nothing. I accept that rather than carry a second kind of cube watch. Whether a TraceView becoming valid raises Changed on its 3D line still has to be checked; if it does not, the handler there is merely idle.

The record delegates are MethodInvoker, which comes with the Windows Forms namespace the file already imports, so the only new import is the one for generic lists. Each anonymous method captures its Watch parameter, so every record keeps its own object. Removing with a freshly built EventHandler still works because delegate equality compares target and method. If an object is watched twice, there are two subscriptions and two records, and they cancel out.

There is a cost. The view holds references to skipped objects as well as shown ones until it is cleared, and a project with many filtered cubes gets more subscriptions and some refreshes that change nothing visible. Bursts are probably softened because handlers only start a timer rather than rebuild directly. Clearing a tree that was never populated stays safe: the list is empty, the loop does nothing, and Nodes.Clear runs as before, without needing Nodes[0] or a project lookup.

Outside the class nothing should need adjusting. A wizard page hands typeof(SeisTreeView) to its base constructor, so an instance is probably created from the type; the class gains only a private field with an initializer and no constructor, so that route keeps working. The two public overrides keep their signatures, and nodes are still created, filtered and dropped by the same conditions. The comment at the top of the file describes the node walk, so it has to be rewritten, as does the remark that an empty collection gets no handlers.

Tests should pin the behaviour at the edges. Adding a cube to a collection that was empty at build time should start the timer, as should adding a collection to a survey that was dropped, and editing a cube rejected on its domain. After clearing, changes to any of those objects should start nothing, including when the primary project is switched between building and clearing. Populating and clearing repeatedly should leave no subscriptions behind, and a tree built from the same data should show the same nodes as today.

@@ -1,14 +1,16 @@
 /*
- * Builds a tree view of the primary project's seismic data and watches the shown objects for
+ * Builds a tree view of the primary project's seismic data and watches the visited objects for
  * changes. The PopulateTree overloads recurse from the seismic project through survey and seismic
  * collections down to cubes, 3D lines, 2D line collections and 2D lines. Each level adds a node
- * through AddNode and attaches change handlers. The UnPopulateTree overloads walk the built nodes
- * and pick an overload from the runtime type of each node's Tag, which they expect to be the
- * domain object the node was made from. They detach the same handlers and clear the child nodes.
+ * through AddNode and watches its object. Objects that are visited but left out of the tree, such
+ * as an empty survey or a filtered cube, are watched too, since a change can bring them in. Each
+ * Watch overload records how to detach the handlers it attached; UnPopulateTree runs those records
+ * and clears the nodes, so detaching does not depend on which nodes exist.
  * Every handler only starts updateTimer when it is set, so how the tree refreshes is left to
  * whatever handles that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Slb.Ocean.Data.Hosting;
 using Slb.Ocean.Petrel;
@@ -20,6 +22,9 @@
 {
     public class SeisTreeView : DomTreeView
     {
+        // One entry per Watch call; running it removes the handlers which that call attached.
+        private readonly List<MethodInvoker> detachers = new List<MethodInvoker>();
+
         public override void PopulateTree()
         {
             // The tree always describes the seismic data of PetrelProject.PrimaryProject, reached
@@ -35,11 +40,12 @@
 
         public override void UnPopulateTree()
         {
-            SeismicRoot project = SeismicRoot.Get(PetrelProject.PrimaryProject);
-            // Guards against the tree never having been populated, where Nodes[0] would not exist;
-            // Nodes.Clear still runs in that case.
-            if(Nodes.Count > 0)
-                UnPopulateTree(project.SeismicProject, Nodes[0]);
+            // Each entry holds the very object its handlers were attached to, so this stays right
+            // when PrimaryProject has changed since the tree was populated. The list is empty if
+            // the tree was never populated.
+            foreach (MethodInvoker detach in detachers)
+                detach();
+            detachers.Clear();
             Nodes.Clear();
         }
 
@@ -75,9 +81,7 @@
                 PopulateTree(coll, newNode);
             // The project is watched for its own changes and for changes to both of its child
             // collection lists.
-            project.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            project.SurveyCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
-            project.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            Watch(project);
         }
 
         private void PopulateTree(SurveyCollection survey, TreeNode parentNode)
@@ -90,22 +94,17 @@
                 PopulateTree(s, newNode);
             foreach (SeismicCollection coll in survey.SeismicCollections)
                 PopulateTree(coll, newNode);
+            // A survey that is dropped below is watched as well, so that the first collection
+            // added to it brings it into the tree.
+            Watch(survey);
             // only add children if they exist
             if (newNode.Nodes.Count == 0)
                 RemoveNode(parentNode, newNode);
-            else
-            {
-                // Handlers are attached only to surveys that stay in the tree, so a removed survey
-                // is never watched.
-                survey.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-                survey.SurveyCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
-                survey.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
-            }
         }
 
         private void PopulateTree(SeismicCollection coll, TreeNode parentNode)
         {
-            // Unlike a survey, an empty seismic collection keeps its node but gets no handlers.
+            // Unlike a survey, an empty seismic collection keeps its node.
             TreeNode newNode = AddNode(parentNode, coll.Name, coll);
 
             foreach (SeismicCollection c in coll.SeismicCollections)
@@ -116,22 +115,19 @@
                 // child cubes, cubes directly under a collection are not filtered by name.
                 if(DomUtils.IsTimeDepthDomain(s.Domain))
                     PopulateTree(s, newNode);
+                else
+                    Watch(s);
             }
             foreach (SeismicLine2DCollection c in coll.SeismicLine2DCollections)
             {
                 // 2D line collections pass the same domain filter as cubes.
                 if (DomUtils.IsTimeDepthDomain(c.Domain))
                     PopulateTree(c, newNode);
-            }
-            // The four collection handlers are attached only when at least one child node was
-            // added.
-            if (newNode.Nodes.Count > 0)
-            {
-                coll.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-                coll.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
-                coll.SeismicCubesChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
-                coll.SeismicLine2DCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicLine2DCollection>>(SeismicLine2DCollectionChanged);
-            }
+                else
+                    Watch(c);
+            }
+            // Watched even when no child node was added, so that the first child is noticed.
+            Watch(coll);
         }
 
         private void PopulateTree(SeismicCube cube, TreeNode parentNode)
@@ -140,35 +136,44 @@
 
             // Cube handlers are attached before its children are read, and whether or not the cube
             // has any children.
-            cube.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            cube.SeismicCubesChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
+            Watch(cube);
             foreach (SeismicCube s in cube.SeismicCubes)
             {
                 // Exclude cubes without a name & exclude non-time-depth cubes
                 if (!s.Name.Equals("") && DomUtils.IsTimeDepthDomain(s.Domain))
                     PopulateTree(s, newNode);
+                else
+                    Watch(s);
             }
             // A 3D line is shown only when its TraceView reports IsValid.
             foreach (SeismicLine3D line in cube.SeismicLine3Ds)
+            {
                 if (line.TraceView.IsValid)
                     PopulateTree(line, newNode);
+                else
+                    Watch(line);
+            }
         }
 
         private void PopulateTree(SeismicLine3D line, TreeNode parentNode)
         {
             AddNode(parentNode, line.Name, line);
-            line.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            Watch(line);
         }
 
         private void PopulateTree(SeismicLine2DCollection lineColl, TreeNode parentNode)
         {
             TreeNode newNode = AddNode(parentNode, lineColl.Name, lineColl);
-            lineColl.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            Watch(lineColl);
             // Nested 2D collections are filtered by domain; the 2D lines below do not get their
             // own domain check.
             foreach (SeismicLine2DCollection c in lineColl.SeismicLine2DCollections)
+            {
                 if (DomUtils.IsTimeDepthDomain(c.Domain))
                     PopulateTree(c, newNode);
+                else
+                    Watch(c);
+            }
             // The collection is enumerated directly to reach its 2D lines.
             foreach (SeismicLine2D line in lineColl)
                 PopulateTree(line, newNode);
@@ -177,114 +182,82 @@
         private void PopulateTree(SeismicLine2D line, TreeNode parentNode)
         {
             TreeNode newNode = AddNode(parentNode, line.Name, line);
+            Watch(line);
+        }
+
+        /// <summary>
+        /// Each Watch overload attaches the handlers for one object and records their removal in
+        /// detachers. The removal delegates are created fresh, which works because delegate
+        /// equality compares the target and method.
+        /// </summary>
+        private void Watch(SeismicProject project)
+        {
+            project.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            project.SurveyCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
+            project.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            detachers.Add(delegate
+            {
+                project.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+                project.SurveyCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
+                project.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            });
+        }
+
+        private void Watch(SurveyCollection survey)
+        {
+            survey.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            survey.SurveyCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
+            survey.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            detachers.Add(delegate
+            {
+                survey.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+                survey.SurveyCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
+                survey.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            });
+        }
+
+        private void Watch(SeismicCollection coll)
+        {
+            coll.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            coll.SeismicCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+            coll.SeismicCubesChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
+            coll.SeismicLine2DCollectionsChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicLine2DCollection>>(SeismicLine2DCollectionChanged);
+            detachers.Add(delegate
+            {
+                coll.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+                coll.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
+                coll.SeismicCubesChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
+                coll.SeismicLine2DCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicLine2DCollection>>(SeismicLine2DCollectionChanged);
+            });
+        }
+
+        private void Watch(SeismicCube cube)
+        {
+            cube.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            cube.SeismicCubesChanged += new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
+            detachers.Add(delegate
+            {
+                cube.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+                cube.SeismicCubesChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
+            });
+        }
+
+        private void Watch(SeismicLine2DCollection lineColl)
+        {
+            lineColl.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            detachers.Add(delegate { lineColl.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged); });
+        }
+
+        private void Watch(SeismicLine2D line)
+        {
             line.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-        }
-
-        /// <summary>
-        /// Handlers are detached before the children are walked. The removal delegates are created
-        /// fresh, which works because delegate equality compares the target and method.
-        /// </summary>
-        private void UnPopulateTree(SeismicProject project, TreeNode node)
-        {
-            project.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            project.SurveyCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
-            project.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
-            // The project node's children can only be survey or seismic collection nodes, so any
-            // tag that is not a SurveyCollection is cast to SeismicCollection.
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Tag.GetType() == typeof(SurveyCollection))
-                    UnPopulateTree((SurveyCollection)n.Tag, n);
-                else
-                    UnPopulateTree((SeismicCollection)n.Tag, n);
-            }
-            // Clearing happens after the loop; each recursive call clears only its own child's
-            // nodes, so the collection being enumerated is not changed during iteration.
-            node.Nodes.Clear();
-        }
-
-        private void UnPopulateTree(SurveyCollection survey, TreeNode node)
-        {
-            survey.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            survey.SurveyCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SurveyCollection>>(SurveyCollectionChanged);
-            survey.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
-            // Survey nodes hold the same two child kinds as the project node, so the same dispatch
-            // is used.
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Tag.GetType() == typeof(SurveyCollection))
-                    UnPopulateTree((SurveyCollection)n.Tag, n);
-                else
-                    UnPopulateTree((SeismicCollection)n.Tag, n);
-            }
-            node.Nodes.Clear();
-        }
-
-        private void UnPopulateTree(SeismicCollection coll, TreeNode node)
-        {
-            // These removals also run for an empty collection node whose handlers were never
-            // attached.
-            coll.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            coll.SeismicCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCollection>>(SeismicCollectionChanged);
-            coll.SeismicCubesChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
-            coll.SeismicLine2DCollectionsChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicLine2DCollection>>(SeismicLine2DCollectionChanged);
-            // A collection node can hold nested collections, cubes or 2D line collections, and the
-            // last branch treats anything else as a 2D line collection.
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Tag.GetType() == typeof(SeismicCollection))
-                    UnPopulateTree((SeismicCollection)n.Tag, n);
-                else if (n.Tag.GetType() == typeof(SeismicCube))
-                    UnPopulateTree((SeismicCube)n.Tag, n);
-                else
-                    UnPopulateTree((SeismicLine2DCollection)n.Tag, n);
-            }
-            node.Nodes.Clear();
-        }
-
-        private void UnPopulateTree(SeismicCube cube, TreeNode node)
-        {
-            cube.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            cube.SeismicCubesChanged -= new EventHandler<DomainObjectCollectionChangeEventArgs<SeismicCube>>(SeismicCubeChanged);
-            // Child cubes and 3D lines are dispatched; any other tag type is skipped.
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Tag.GetType() == typeof(SeismicCube))
-                    UnPopulateTree((SeismicCube)n.Tag, n);
-                else if (n.Tag.GetType() == typeof(SeismicLine3D))
-                    UnPopulateTree((SeismicLine3D)n.Tag, n);
-            }
-            node.Nodes.Clear();
-        }
-
-        private void UnPopulateTree(SeismicLine2DCollection lineColl, TreeNode node)
-        {
-            lineColl.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            // Nested 2D collections and 2D lines are dispatched; other tag types are skipped.
-            foreach (TreeNode n in node.Nodes)
-            {
-                if (n.Tag.GetType() == typeof(SeismicLine2DCollection))
-                    UnPopulateTree((SeismicLine2DCollection)n.Tag, n);
-                else if (n.Tag.GetType() == typeof(SeismicLine2D))
-                    UnPopulateTree((SeismicLine2D)n.Tag, n);
-            }
-            node.Nodes.Clear();
-        }
-
-        /// <summary>
-        /// 2D lines have no child nodes, so only the Changed handler needs detaching.
-        /// </summary>
-        private void UnPopulateTree(SeismicLine2D line, TreeNode node)
-        {
-            line.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-        }
-
-        /// <summary>
-        /// 3D lines are leaves as well; only Changed was attached to them in PopulateTree.
-        /// </summary>
-        private void UnPopulateTree(SeismicLine3D line, TreeNode node)
-        {
-            line.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            detachers.Add(delegate { line.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged); });
+        }
+
+        private void Watch(SeismicLine3D line)
+        {
+            line.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            detachers.Add(delegate { line.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged); });
         }
 
         /// <summary>
